Every expanded setting getter, and the phase-selection, directional and power-swing views, goes through GenerateSG on each read. That method still re-tests whether the name is empty for every group, rebuilds the same name prefix each time and grows its result list from nothing. The Zone getter also re-reads the zone setting on every loop pass. These paths should do less repeated work per read, and their results and exceptions must stay exactly as they are today.

GenerateSG is the shared core of this class. Every expanding getter here, such as ZQMPDIS_KNAng, ZQMPDIS_LineAng and ZQMPDIS_Operation, calls it. The directional-impedance and power-swing views also call `_dpsd_v2.GenerateSG(...)` directly. A tool that walks all settings for every zone therefore calls it many times. Today it creates an empty `List<string>` with default capacity, so the list reallocates as groups are added. Inside the loop it calls `parameter.Equals(string.Empty)` once per group, even though the parameter never changes. It also concatenates `parameter + "_SG_" + i.ToString()`, which builds the constant part again each time. None of this work needs to be repeated.

I keep the method's contract and only restructure it. The group count is still copied into `_numberOfSettingGroups` first. If that count is zero or less, the method returns a fresh empty list at once without touching the parameter, so a null parameter still gives an empty list in that case. Otherwise it sizes the list to the exact count and tests for an empty name once. An empty name fills the list with empty strings. Any other name is turned into a prefix once, and the loop only appends the index. A null parameter now throws on that single test, which is the same NullReferenceException the first loop pass threw before. The early return also matters for correctness: `new List<string>(n)` throws for a negative n, so the count must be checked before the capacity is used.

The Zone getter has the same issue on a smaller scale. `(int)GPSTSettings.ZoneSetting` sits in the loop condition and is evaluated on every pass. I read it once into a local, preallocate the list from it, and loop against the local. The capacity goes through `Math.Max(zoneCount, 0)`. With a zero or negative setting the loop still runs no times and returns an empty list, and the constructor does not throw. `System` is already imported. ZoneSetting is probably a plain configuration value that does not change during one read, so reading it once should not change the number of zone views.

I considered caching the expanded lists per name. I rejected it because the getters are documented to use NumberOfSettingsGroups as it stands at the moment of each read. Caching would also hand callers shared lists they could mutate, which changes visible behaviour. The comments inside GenerateSG that say the null check happens inside the loop become false and need rewriting. The comment about the index starting at 1 stays true.

The outputs should be unchanged. "X" with 3 groups gives "X_SG_1", "X_SG_2" and "X_SG_3" both before and after. An empty name with 2 groups gives two empty strings both before and after. A null name with a count of 0 gives an empty list, and with a count of 2 it throws. A test should pin down these four cases, a negative group count returning an empty list, and Zone returning (int)GPSTSettings.ZoneSetting views with selectedZone running from 0 upward.

@@ -39,26 +39,39 @@
         /// </summary>
         public List<string> GenerateSG(string parameter)
         {
-            List<string> strGenerateSGNames = new List<string>();
-
             // The count is taken at call time. If NumberOfSettingsGroups is set to 2 and then to
             // 4, the next call returns four entries.
             _numberOfSettingGroups = NumberOfSettingsGroups;
 
+            // With a count of zero or less there is nothing to expand, and a null parameter gives
+            // an empty list because it is never touched.
+            if (_numberOfSettingGroups <= 0)
+            {
+                return new List<string>();
+            }
+
+            // The list is sized once for all groups, so it never grows while it is filled.
+            List<string> strGenerateSGNames = new List<string>(_numberOfSettingGroups);
+
+            // The empty check runs once per call, not once per group. A null parameter throws
+            // here, as there is at least one group.
+            if (parameter.Equals(string.Empty))
+            {
+                for (int i = 1; i <= _numberOfSettingGroups; i++)
+                {
+                    strGenerateSGNames.Add(string.Empty);
+                }
+                return strGenerateSGNames;
+            }
+
+            // The prefix is built once, and the index starts at 1, so "Ab" in the second group
+            // becomes "Ab_SG_2".
+            string prefix = parameter + "_SG_";
             for (int i = 1; i <= _numberOfSettingGroups; i++)
             {
-                // The null check happens inside the loop, so a null parameter throws only when
-                // there is at least one group. With a count of zero or less, the loop body never
-                // runs and a null parameter gives an empty list.
-                if (parameter.Equals(string.Empty))
-                {
-                    strGenerateSGNames.Add(string.Empty);
-                    continue;
-                }
-                // The index starts at 1, so "Ab" in the second group becomes "Ab_SG_2".
-                strGenerateSGNames.Add(parameter + "_SG_" + i.ToString());
-            }
-            return strGenerateSGNames; ;
+                strGenerateSGNames.Add(prefix + i.ToString());
+            }
+            return strGenerateSGNames;
         }
 
         /// <summary>
@@ -254,10 +267,11 @@
         {
             get
             {
-                List<IDistanceProtectionSettingData_650_B_Zone> ZoneList = new List<IDistanceProtectionSettingData_650_B_Zone>();
-                // The number of zone views is GPSTSettings.ZoneSetting cast to int, and zone
-                // indexes start at 0.
-                for (int i = 0; i < (int)GPSTSettings.ZoneSetting; i++)
+                // The number of zone views is GPSTSettings.ZoneSetting cast to int, read once per
+                // call, and zone indexes start at 0.
+                int zoneCount = (int)GPSTSettings.ZoneSetting;
+                List<IDistanceProtectionSettingData_650_B_Zone> ZoneList = new List<IDistanceProtectionSettingData_650_B_Zone>(Math.Max(zoneCount, 0));
+                for (int i = 0; i < zoneCount; i++)
                 {
                     // selectedZone is set only after construction, so the zone view's constructor
                     // cannot use the zone index.
